The template grid test only ever clicks one cell, and that is the first one. A grid that selected the first template wherever the user clicked, or that left an old cell highlighted, would still pass. Please cover a folder with several templates where each cell is clicked in turn and must yield its own template, its own place in the grid and a highlight on that cell alone. The check that a click beside the cells clears the selection should also cover the selected index and the highlight. Every existing check must stay in force.

The present test puts two templates into the folder, ethanol and butanol, and sets TemplatePath. It then looks up which cell holds butanol with a conditional on GetFileName(0), clicks the middle of that cell and checks the outcome. Since butanol sorts before ethanol, and the test has already asserted that order, the lookup always gives 0. Only the first cell ever receives a click that selects something.

That leaves a real hole. Picking the cell under the mouse is the central thing a user does with this grid, and index 0 is the one value that a broken hit test is most likely to return by accident. A grid that ignores the point inside the cell area and always takes the first cell gives 0 for SelectedCellIndex, true for IsCellHighlighted(0) and C4H10O for the formula, which is all the present lines ask for. The mapping check through the IEditor passes too, because the first cell is also the right one there.

The highlight has a similar gap. IsCellHighlighted is asked only about the clicked cell, so an answer of true for every cell satisfies it. Nor does the selection ever move from one cell to another, so a highlight left behind on the previous cell goes unnoticed. After the click beside the cells, the test looks at the event count and at SelectedTemplate, but not at the index or the highlight, although all of these describe the same cleared state.

The checks made after the click are good ones, and I want them for every cell rather than for one. They cover the event, the index, the formula, the absence of the title among the texts, and the round trip through Transform and UnTransform. So I turn that stretch of the test into a helper, CheckClickOnCell, which takes the cell index and the expected formula. The statements on the editor stay as they are, because they already work from the local cell rectangle. Copying the block into a second test would be quicker, but the two copies would drift apart, and the mapping check is worth most in cells other than the first, where a forgotten cell offset would show.

The helper needs the event count, which is currently a local variable captured by the delegate. I make changes a field and subscribe in the constructor, after form.Show(), so that showing the form still cannot disturb the count. xUnit builds a new instance of the class for each test, so each one starts from 0, and the existing assertion that setting TemplatePath raises nothing keeps its meaning. Inside the helper I remember the count before the click and expect exactly one more afterwards. That equals the old expectation of 1 for the first click and also holds for later ones.

For the highlight I loop over all cells and compare IsCellHighlighted(i) with i == index. This includes the old check that the clicked cell is highlighted and adds that no other cell is. I take the highlight to follow the selection, as the present assertion suggests. If it also followed the mouse pointer, a pointer resting over the form could probably interfere, but nothing in the test pumps messages between the click and the check, so I regard that as a small risk.

The new test uses four templates: ethanol, propanol, butanol and pentanol, with 2, 3, 4 and 5 carbons. By name the cells hold butanol, ethanol, pentanol, propanol, so the expected formulas are C4H10O, C2H6O, C5H12O and C3H8O. That order differs both from the order in which the files are written and from the chain length, so a grid that sorts differently or loads the wrong file is caught. The present test ties 4 carbons to C4H10O; the other three formulas follow from the same series of alcohols, and no two are equal.

Take the grid that always selects the first cell. Under the present lines the one click gives index 0 and C4H10O, and everything passes. Under the new lines the first round passes as well, but the second round clicks the middle of cell 1, expects index 1 and gets 0, so the test fails there. A grid with a stale highlight also fails in the second round: cell 0 still answers true where the loop expects false. After the last cell I click cell 1 once more, so the selection also moves backwards and not just forwards.

The click beside the cells stays in the first test, with the same point and the same expected count of 2. I add that SelectedCellIndex is -1 again, the value the test already expects before anything is selected, and that cell 0 is no longer highlighted. That the grid goes back to -1, and does not keep some out-of-range index, is my inference from that initial state and from the comment that such a click clears the selection; a run has to confirm it.

I leave some things out on purpose. Clicking a cell that is already selected may or may not raise TemplateChanged, and nothing here settles which is intended, so no test relies on it. I also do not assert how many cells fit in a row: the form's client area is 400 by 300, but the cell width is the grid's own affair, and the clicks take their points from GetCellRectangle wherever the cells lie. The name of the first test still fits, because it lists the folder and selects a template by a click.

@@ -22,6 +22,7 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly Form form = new Form();
         readonly ClickableGrid grid = new ClickableGrid();
+        int changes;        // the TemplateChanged events so far
 
         public TemplateGridTests()
         {
@@ -30,6 +31,7 @@
             grid.Dock = DockStyle.Fill;
             form.Controls.Add(grid);
             form.Show();
+            grid.TemplateChanged += delegate { changes++; };
         }
 
         public void Dispose()
@@ -52,8 +54,6 @@
         public void ListsTheFolderAndAClickSelectsATemplate()
         {
             string ethanol = Template("ethanol", 2), butanol = Template("butanol", 4);
-            int changes = 0;
-            grid.TemplateChanged += delegate { changes++; };
             grid.TemplatePath = folder;
 
             Assert.Equal(2, grid.CellCount);
@@ -64,16 +64,30 @@
             Assert.Equal(0, changes);
             grid.Refresh();     // paints both cells
 
-            // the user clicks into the middle of butanol's cell
-            int index = grid.GetFileName(0) == butanol ? 0 : 1;
+            CheckClickOnCell(0, "C4H10O");      // butanol
+
+            // a click beside the cells clears the selection
+            grid.Click(new Point(grid.CellsPerRow * grid.CellWidth + 5, 5));
+            Assert.Equal(2, changes);
+            Assert.Equal(-1, grid.SelectedCellIndex);
+            Assert.False(grid.IsCellHighlighted(0));
+            Assert.Null(grid.SelectedTemplate);
+        }
+
+        // the user clicks into the middle of a cell that is not selected yet:
+        // that cell alone gets highlighted, and its template is the selected one
+        void CheckClickOnCell(int index, string formula)
+        {
+            int before = changes;
             Rectangle cell = grid.GetCellRectangle(index);
             grid.Click(new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
 
-            Assert.Equal(1, changes);
+            Assert.Equal(before + 1, changes);
             Assert.Equal(index, grid.SelectedCellIndex);
-            Assert.True(grid.IsCellHighlighted(index));
+            for (int i = 0; i < grid.CellCount; i++)
+                Assert.Equal(i == index, grid.IsCellHighlighted(i));
             ObjectDataContainer template = grid.SelectedTemplate;
-            Assert.Equal("C4H10O", Sketch.GetFormula(template));
+            Assert.Equal(formula, Sketch.GetFormula(template));
             Assert.Empty(template.Texts);       // the title is not part of the template
 
             // the grid's IEditor maps the selected template into its cell and back
@@ -84,11 +98,25 @@
             Assert.Equal(atom.X, editor.UnTransform(device).X, 2);
             Assert.Equal(atom.Y, editor.UnTransform(device).Y, 2);
             Assert.True(editor.Scale > 0 && editor.Scale <= 1);
+        }
 
-            // a click beside the cells clears the selection
-            grid.Click(new Point(grid.CellsPerRow * grid.CellWidth + 5, 5));
-            Assert.Equal(2, changes);
-            Assert.Null(grid.SelectedTemplate);
+        [Fact]
+        public void EveryCellSelectsItsOwnTemplate()
+        {
+            Template("ethanol", 2);
+            Template("propanol", 3);
+            Template("butanol", 4);
+            Template("pentanol", 5);
+            grid.TemplatePath = folder;
+
+            // by name: butanol, ethanol, pentanol, propanol
+            string[] formulas = { "C4H10O", "C2H6O", "C5H12O", "C3H8O" };
+            Assert.Equal(formulas.Length, grid.CellCount);
+            for (int i = 0; i < formulas.Length; i++)
+                CheckClickOnCell(i, formulas[i]);
+
+            // and back from the last cell to an earlier one
+            CheckClickOnCell(1, formulas[1]);
         }
     }
 }
